A temperature channel forwards each reading to its selected item and keeps nothing itself, so nobody can ask it how high or low the temperature has gone, and resetting the channel does nothing.

The channel should report the highest and lowest first process value it has received, and their unit, or report that there is none yet. Readings taken while the channel is flagged over range, and non-finite ones, must not count. Reset, a different selected item or a reading in another unit starts afresh. Forwarding and its return value must stay as they are.

The channel sits directly in the path of every temperature reading. SetProcessValues receives a unit and an array of doubles, hands both to SelectedPressureFunctionalItem and returns whatever the item returns. Once that call is over, the channel holds no trace of the reading. Reset, documented as 复位, has an empty body, so anyone who resets the channel changes nothing in it.

That leaves a gap for a measuring channel. A user watching a bath or an oven wants to know how far the temperature has swung since a given moment, and today each consumer has to collect that alone from the same stream. The channel is the one place that sees the value, the unit, the over range flag and the selected item together, so it is the natural place to hold the extremes.

Take three calls in one unit with first values 20.5, 23.0 and 19.8. Under the present lines each goes to the item, the caller gets the item's flag back, and the channel can say nothing about the series. Under the new lines the forwarding is the same, and afterwards MaxProcessValue is 23.0 and MinProcessValue is 19.8. A Reset then puts both back to null, and a next reading of 21.0 makes both 21.0.

Units are where a careless version goes wrong, because SetProcessValues takes the unit on every call. Suppose 25.0 arrives in Celsius and the same temperature then arrives as 298.15 in kelvin. Comparing bare numbers gives a maximum of 298.15 and a minimum of 25.0, a swing that never happened. With the new lines the second reading finds a unit different from the stored one, the old extremes are dropped, and both become 298.15 with ExtremesUnit reporting the new unit.

I consider converting the old extremes instead of dropping them. That keeps the history over a unit switch, but it needs a conversion between Core.TemperatureUnit values, and nothing in the code I am touching offers one. Writing conversion formulas inside a channel would put unit knowledge in the wrong place. Starting afresh is simple and honest, and exposing the unit beside the values lets a consumer label them correctly.

The over range flag matters as well. IsOverRange is documented as meaning that the hard range of the sensor has been exceeded, so a reading taken in that state is not a trustworthy temperature. A single broken-sensor spike would otherwise own the maximum until the next reset. I therefore skip readings while the flag is set and leave the existing extremes alone. NaN and the infinities are skipped too: an infinity would stick forever, and a NaN accepted as the first reading would block every later comparison.

The moment of the check deserves thought. The flag is probably set by whatever processes the reading, possibly the item itself, and that still has to be checked. Looking at it after the item has handled the values catches both a flag raised beforehand and one raised during the call. If some caller raises it only after SetProcessValues returns, the first bad reading still slips in, and that caller would need to raise it earlier or reset.

I take the first value out of the array before forwarding, however. The array is passed by reference, and an item is free to write into it, so reading it afterwards might record something other than what the caller supplied. A null or empty array yields NaN as the reading, which is ignored, and the array itself still reaches the item exactly as before, whatever the item does with it. If the item throws, nothing is recorded and the exception reaches the caller as it does now.

The selected item is the other piece of context. Extremes gathered for one item say little about another, so the setter of SelectedPressureFunctionalItem clears them when the reference really changes. Assigning the same object again keeps them, which matters because SetFunctionalItems assigns whenever the selection is a TemperatureFunctionalItem. When the selection is of some other type, the cached item stays as it was, and the extremes stay with it. Putting the clear in the setter also covers derived classes, since the setter is protected.

I choose nullable doubles for the two values over a sentinel such as zero or NaN. Zero is an ordinary temperature, and NaN invites silent propagation into later arithmetic. Null says plainly that no valid reading exists. The unit cannot speak for itself in that state, so its comment says it only means something while the extremes are present. The first accepted reading sets both values, whether or not its unit happens to equal the default of the field.

What is recorded is the value handed to the channel, not a result after filtering, taring or scaling inside the item. Taking the item's processed output might suit some displays better, but it would tie the channel to members of the item that it does not use here. The comments on SetProcessValues already warn that during channel ADC calibration the first value is Sensor Trimmed. Those readings count like any other, so a calibration routine should reset the channel when it finishes, and I say so in the remarks.

For existing callers little moves. SetProcessValues keeps its signature, its params array and the item's return value. Reset now clears the extremes and nothing else; in particular it does not lower IsOverRange, which describes the sensor and not the history. The header comment and the remark on the kept item are extended so they describe the new state truthfully.

One limit I accept is threading. If readings arrive on an acquisition thread while a display reads the properties, the display may see a new maximum beside an old minimum for an instant. The methods I touch take no lock, and adding one for these fields alone would suggest a guarantee that the item and the flag do not share. Whether the program needs more than that is still to be checked.

Tests should pin the behaviour with a stub or real item selected: null before any reading, the 20.5, 23.0, 19.8 series, and null again after Reset. Further cases cover a unit change leaving only the newest reading, a flagged reading and a NaN both leaving the extremes untouched, and a flagged reading in a new unit not disturbing the old values or their unit. Selecting the same item again must keep the extremes and selecting a different one must clear them. A last check confirms that the item still receives the same unit and array and that its flag is what the caller gets.

@@ -4,6 +4,9 @@
  * item is a TemperatureFunctionalItem, caches it in SelectedPressureFunctionalItem. TUnit,
  * SetInnerRange and SetProcessValues all go through that cached item, while the two Initialize
  * methods fan out to every item in FunctionalItems.
+ *
+ * The channel also holds the highest and lowest first process value passed to SetProcessValues.
+ * They start afresh on Reset, when a different item is cached, and when the unit changes.
  */
 using System;
 
@@ -12,6 +15,9 @@
     /// <summary>
     /// 温度通道
     /// </summary>
+    /// <remarks>
+    /// 除转发过程值外，还保持过程值的最大值和最小值
+    /// </remarks>
     public class TemperatureChannel : BaseChannel
     {
 
@@ -30,10 +36,12 @@
 
         /* 重载 */
         /// <summary>
-        /// 复位
+        /// 复位，清除已保持的最大值和最小值
         /// </summary>
         public override void Reset()
         {
+            // IsOverRange describes the sensor, not the history, so it is left alone.
+            ClearExtremes();
         }
 
         /* 附加功能 */
@@ -49,6 +57,11 @@
             get => _SelectedPressureFunctionalItem;
             protected set
             {
+                // Extremes gathered for one item say nothing about another; selecting the same
+                // item again keeps them.
+                if (!ReferenceEquals(_SelectedPressureFunctionalItem, value))
+                    ClearExtremes();
+
                 _SelectedPressureFunctionalItem = value;
             }
         }
@@ -68,6 +81,9 @@
         /// <summary>
         /// 超出了传感器的硬量程范围
         /// </summary>
+        /// <remarks>
+        /// 为true期间收到的过程值不计入最大值和最小值
+        /// </remarks>
         public bool IsOverRange
         {
             get { return _IsOverRange; }
@@ -85,12 +101,71 @@
             base.SetFunctionalItems(items, selectIndex);
 
             // If the selected item is not a TemperatureFunctionalItem, or none is selected, the
-            // cached item keeps its previous value rather than being cleared.
+            // cached item keeps its previous value rather than being cleared, and the held
+            // extremes stay with it.
             TemperatureFunctionalItem tfi = SelectedFunctionalItem as TemperatureFunctionalItem;
             if (tfi != null)
             {
                 SelectedPressureFunctionalItem = tfi;
             }
+        }
+
+        /* 极值保持 */
+        private double? _MaxProcessValue;
+        /// <summary>
+        /// 保持的最大过程值，尚无有效过程值时为null
+        /// </summary>
+        public double? MaxProcessValue
+        {
+            get => _MaxProcessValue;
+        }
+
+        private double? _MinProcessValue;
+        /// <summary>
+        /// 保持的最小过程值，尚无有效过程值时为null
+        /// </summary>
+        public double? MinProcessValue
+        {
+            get => _MinProcessValue;
+        }
+
+        private Core.TemperatureUnit _ExtremesUnit;
+        /// <summary>
+        /// 最大值和最小值的温度单位，仅当二者不为null时有意义
+        /// </summary>
+        public Core.TemperatureUnit ExtremesUnit
+        {
+            get => _ExtremesUnit;
+        }
+
+        /// <summary>
+        /// 清除最大值和最小值
+        /// </summary>
+        private void ClearExtremes()
+        {
+            _MaxProcessValue = null;
+            _MinProcessValue = null;
+        }
+
+        /// <summary>
+        /// 用一个过程值更新最大值和最小值
+        /// </summary>
+        private void RecordExtremes(Core.TemperatureUnit tUnit, double reading)
+        {
+            if (IsOverRange || double.IsNaN(reading) || double.IsInfinity(reading))
+                return;
+
+            // Numbers in different units cannot be compared, so a new unit starts afresh.
+            if (tUnit != _ExtremesUnit)
+            {
+                ClearExtremes();
+                _ExtremesUnit = tUnit;
+            }
+
+            if (_MaxProcessValue == null || reading > _MaxProcessValue)
+                _MaxProcessValue = reading;
+            if (_MinProcessValue == null || reading < _MinProcessValue)
+                _MinProcessValue = reading;
         }
 
         /// <summary>
@@ -127,14 +202,25 @@
         /// <summary>
         /// 设置过程值
         /// </summary>
+        /// <remarks>
+        /// processValues[0]计入最大值和最小值，Channel ADC校准时也是如此，校准结束后应调用Reset
+        /// </remarks>
         /// <param name="tUnit">单位</param>
         /// <param name="processValues">过程值，Channel ADC校准时processVals[0]为Sensor Trimmed</param>
         /// <returns>更新了过程值返回true，没有更新返回false</returns>
         public bool SetProcessValues(Core.TemperatureUnit tUnit, params double[] processValues)
         {
             // The returned flag comes straight from the item, whose SetProcessValues returns true
-            // on every path.
-            return SelectedPressureFunctionalItem.SetProcessValues(tUnit, processValues);
+            // on every path. The reading is taken first because the item may write to the array.
+            double reading = processValues != null && processValues.Length > 0
+                ? processValues[0]
+                : double.NaN;
+            bool updated = SelectedPressureFunctionalItem.SetProcessValues(tUnit, processValues);
+
+            // Recorded afterwards, so an IsOverRange raised while the item works is respected.
+            if (updated)
+                RecordExtremes(tUnit, reading);
+            return updated;
         }
     }
 }
